Simplify the amount answer wrapper. The same error-tracing block is written out three times in the V5 strategy, around the setters for Untyped, Default and Value, and nothing but a comment keeps the copies alike. The metadata members there repeat one cast five times, and two constructors fill a local that hides the field of the same name before copying it over. We want each rule stated once, so that a later change cannot reach only some of the members. Behaviour must stay as it is: same results, same exceptions and messages, and same swallowed and traced setter errors.

The part that matters most here is how V5 handles a failed write. Each of its setters, for Untyped, Default and Value, assigns to the letter inside a try, catches every Exception, and passes ex.FormatMessageTree() to TraceMT.WriteLine. The caller gets no error. That is an unusual decision, and a reader should be able to find it in one place. Today it is spelled out three times, and only the assignment in the middle differs.

The file already admits the problem. The comment above the Untyped setter explains the swallowing and then says that Default and Value below follow the same pattern. A comment is the only link between the three blocks. If somebody decides to trace more detail, or to let some exception type through, they have to remember all three, and a missed one compiles without complaint.

So I want a single private method in V5 that takes the write as an Action, runs it, and traces whatever it throws. I call it WriteTraced, because it covers writes only and tracing is what it adds. The explanation now sitting over Untyped moves to that method's summary, where it describes the code directly instead of pointing at neighbours.

Each setter then shrinks to one line holding its own assignment. For Untyped, the cast of the letter to XTypedElement stays inside the lambda. Today that cast sits inside the try, and so does the dereference of the letter. If I evaluated either of them before calling the helper, a failure there would escape to the caller instead of being traced. With the whole assignment in the lambda, everything that is guarded now is still guarded.

Take a concrete write. Setting Value to 12.50 on a V5 today enters the try, runs letter.Value = value, and leaves. Under the new lines the setter builds a delegate around that same assignment, WriteTraced invokes it once, and the letter receives 12.50. If the letter's setter rejects the value with an exception, the present code writes the formatted message tree and returns normally; the new code catches the same exception object in the helper, formats it the same way and also returns normally. Setting null takes the same path, since the value is a decimal? and nothing looks at it on the way.

I considered a generic helper taking a setter delegate and a value, which could avoid capturing value in a closure. It would need two delegate shapes at the call sites and reads worse than a plain assignment. The closure costs a small allocation per write, which I think is negligible next to a write into an XML-backed object, and that is probably what the letter is. One thing I cannot rule out from these lines is that FormatMessageTree includes stack frames; if it does, the trace would gain a frame or two. The name suggests messages, so the text is probably unchanged.

The second repetition is the metadata block in V5. LocalElementsDictionary, SchemaName, TypeOrigin, TypeManager and GetContentModel each cast the letter to IXMetaData before asking for the member. The cast is needed, or at least it is safest to keep it, because the letter probably implements that interface explicitly. It does not need to be written five times, so one private property, LetterMetaData, performs it and the five members read through that.

I make it a property and not a second field on purpose. A field would be another piece of state to set in the constructor, and the two references would have to agree. The property evaluates the cast on each access, exactly when it happens today, so any failure would surface at the same moment. I mark it with DebuggerBrowsable Never, as the metadata members beside it already are, so the debugger view of a V5 does not grow an extra entry.

The third awkwardness is in the two constructors that choose a strategy. Each declares a local named strategy, which hides the readonly field of the same name, fills it, and ends with this.strategy = strategy. Assigning a readonly field directly is perfectly legal in a constructor, so the local buys nothing, and the shadowing makes the reader check which of the two is meant.

For the object constructor I also turn the test round: if the value is not a Common.V5.AnswerAmountType, throw; otherwise wrap it. The pattern variable is definitely assigned after the guard because the only other way out is the throw. Passing a string such as "abc" fails the type test in both forms and raises ArgumentException for parameter value, with 'System.String' as the actual type. Passing null also fails the type test in both forms, and then value.GetType() raises NullReferenceException while the message is being built, which the summary above the constructor documents. I leave that alone, and I leave the message alone too, even though it names the same expected type twice, because its text is not mine to alter in a refactoring.

For the version constructor, the switch keeps its cases and its throwing default. ElmVersion.V4 still yields a new V4 and ElmVersion.V5 a new V5; the assignments simply land in the field now that no local stands in the way. An unknown version still throws ArgumentException from the default branch. I thought about moving both selections into static factory methods and chaining to the constructor that accepts a strategy. That adds two methods and leans on overload resolution between an IAnswerAmountType parameter and an object parameter, which is a subtle thing to rely on for no gain over a direct assignment.

Finally, ToString and Clone in the outer class and in V5 are pure forwarding, one call each. The interface members around them already use expression bodies, so I write these four the same way, and the forwarding reads as one uniform block. They call the same method on the same object and return its result untouched.

Nothing public changes its name or signature. ParagraphAnswerType depends on Create turning a letter into a wrapper and on reading the Letter back from it, and the object constructor still wraps precisely the letter it receives, so that round trip holds. The new members are private to V5, so no other code can come to depend on them.

A test should pin the behaviour the consolidation could disturb. It should write Default and Value on a V5 and read them back, including null and 12.50, and check that the underlying letter holds the same values. It should make a write to the letter fail, for each of the three setters if a rejecting input can be found, and confirm that no exception reaches the caller. It should construct from a string and from null and expect ArgumentException and NullReferenceException respectively, and construct from each of the two versions and from an undefined one. Comparing the metadata members of a V5 with those of its letter would cover the shared cast.

@@ -40,18 +40,12 @@
 		/// </summary>
 		internal AnswerAmountType(object value)
 		{
-			IAnswerAmountType strategy;
-
-			if (value is Common.V5.AnswerAmountType v5)
-			{
-				strategy = new V5(v5); // CastV5
-			}
-			else
+			if (!(value is Common.V5.AnswerAmountType v5))
 			{
 				throw new ArgumentException($"Invalid object type. Expected: Common.V5.AnswerAmountType or Common.V5.AnswerAmountType. Actual: '{value.GetType().FullName}'", "value");
 			}
 
-			this.strategy = strategy;
+			strategy = new V5(v5); // CastV5
 		}
 
 		/// <summary>
@@ -87,8 +81,6 @@
 		/// </summary>
 		public AnswerAmountType(ElmVersion version)
 		{
-			IAnswerAmountType strategy;
-
 			switch (version)
 			{
 				case ElmVersion.V4: 
@@ -99,8 +91,6 @@
 					break;
 				default: throw new ArgumentException($"Invalid version: {version}."); // strategy_user_class_void_default_version
 			}
-
-			this.strategy = strategy;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -126,15 +116,9 @@
 			set { strategy.Value = value; }
 		}
 
-		public override string ToString()
-		{
-			return strategy.ToString();
-		}
-
-		public override XTypedElement Clone()
-		{
-			return strategy.Clone();
-		}
+		public override string ToString() => strategy.ToString();
+
+		public override XTypedElement Clone() => strategy.Clone();
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] // class_Properties_seal
 		Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get => strategy.LocalElementsDictionary; }
@@ -196,71 +180,55 @@
 			public override XElement Untyped
 			{
 				get { return ((XTypedElement)letter).Untyped; }
-				// An exception from the letter's setter is written to TraceMT and not rethrown, so
-				// the caller sees no error; Default and Value below follow the same pattern.
-				set
+				set { WriteTraced(() => ((XTypedElement)letter).Untyped = value); }
+			}
+
+			public virtual decimal? Default
+			{
+				get { return letter.Default; }
+				set { WriteTraced(() => letter.Default = value); }
+			}
+			
+			public virtual decimal? Value
+			{
+				get { return letter.Value; }
+				set { WriteTraced(() => letter.Value = value); }
+			}
+
+			/// <summary>
+			/// Runs one write to the letter. An exception from it is written to TraceMT and not
+			/// rethrown, so the caller sees no error; every setter of this class goes through here.
+			/// </summary>
+			private static void WriteTraced(Action write)
+			{
+				try
 				{
-					try
-					{
-						((XTypedElement)letter).Untyped = value;
-					}
-					catch (Exception ex)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					write();
 				}
-			}
-
-			public virtual decimal? Default
-			{
-				get { return letter.Default; }
-				set
+				catch (Exception ex)
 				{
-					try
-					{
-						letter.Default = value;
-					}
-					catch (Exception ex)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
 				}
 			}
-			
-			public virtual decimal? Value
-			{
-				get { return letter.Value; }
-				set
-				{
-					try
-					{
-						letter.Value = value;
-					}
-					catch (Exception ex)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
-				}
-			}
-
-			public override string ToString()
-			{
-				return letter.ToString();
-			}
-
-			public override XTypedElement Clone()
-			{
-				return letter.Clone();
-			}
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get => ((IXMetaData)letter).LocalElementsDictionary; }
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			XName IXMetaData.SchemaName { get => ((IXMetaData)letter).SchemaName; }
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			SchemaOrigin IXMetaData.TypeOrigin { get => ((IXMetaData)letter).TypeOrigin; }
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			ILinqToXsdTypeManager IXMetaData.TypeManager { get => ((IXMetaData)letter).TypeManager; }
+
+			public override string ToString() => letter.ToString();
+
+			public override XTypedElement Clone() => letter.Clone();
+
+			/// <summary>
+			/// The letter seen as IXMetaData, for the metadata members below.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private IXMetaData LetterMetaData => (IXMetaData)letter;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get => LetterMetaData.LocalElementsDictionary; }
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			XName IXMetaData.SchemaName { get => LetterMetaData.SchemaName; }
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			SchemaOrigin IXMetaData.TypeOrigin { get => LetterMetaData.TypeOrigin; }
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			ILinqToXsdTypeManager IXMetaData.TypeManager { get => LetterMetaData.TypeManager; }
 
 			IXTyped IAnswerAmountType.Query => base.Query;
 
@@ -268,7 +236,7 @@
 			object IEnvelope.Letter => letter;
 			ElmVersion IEnvelope.Version => ElmVersion.V5; // strategy_class_property_version_V5
 
-			ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
+			ContentModelEntity IXMetaData.GetContentModel() => LetterMetaData.GetContentModel();
 
 			/// <summary>
 			/// V5 is already the target shape, so migrating only wraps this object again through
